The update check starts the updater with "/justcheck" and only waits for it. When the updater runs past the timeout, the check is reported as failed, but the updater is left running. The process object is never released. The timeout timer keeps running even after a quick exit. If the exit code cannot be read, that failure is not turned into a result. Each check should own its updater process from start to finish. A timed-out updater should be stopped, an unreadable exit code should give an unsuccessful result, and nothing should outlive the check.

Today `CheckIfHasUpdateAsync` builds a `Process` with `EnableRaisingEvents = true`. It attaches an `Exited` lambda and starts the process. It then schedules `Task.Delay(ExecutionTimeout)` with a continuation that tries to complete the same `TaskCompletionSource` as unsuccessful. The two sources race through `TrySetResult`, and the caller gets whichever wins. That part is sound. What it leaves behind is the problem.

The first gap is the timeout path. When the delay wins, the continuation logs "Failed to check for updates: timeout." and stops there. The updater started in check mode keeps running with nobody watching it. It may still be working against the update info file that `GetApplicationUpdateInfo` reads later. That file is probably written by the updater itself, as the exception text there says it must be "downloaded by Advanced Installer Updater". A later check would then start a second updater next to the first.

The second gap is ownership. The `process` local is never disposed on any path: not after a normal exit, not after a timeout, and not when `Process.Start` returns false. The third is the timer. `Task.Delay(ExecutionTimeout)` has no cancellation, so after a fast exit the delay still runs out the full 15000 ms. Its continuation then calls `TrySetResult`, which returns false. This is harmless but wasteful.

The fourth gap is more serious. The `Exited` lambda reads `process.ExitCode` with no protection. That event is raised on a thread-pool thread. If reading the exit code throws, the exception escapes the event handler instead of becoming a result. The awaiting caller then only learns of the failure when the timeout fires.

Two examples make the difference concrete. Take an updater that exits with code 0 after two seconds. Today the task completes with true. The delay then keeps going for roughly 13 more seconds, and the `Process` object stays undisposed. After the change, the task still completes with true, and the exit code is also logged. The timer is cancelled and the process is disposed right after the exit. Now take an updater that hangs. Today the caller gets an unsuccessful result after 15000 ms and the updater keeps running. After the change, the caller gets the same unsuccessful result at the same moment with the same warning text. The updater is then killed, and its exit releases everything.

The fix I am making moves the whole life of one check run into a small private nested class that owns the process, the completion source and a `CancellationTokenSource` for the timer. The method keeps the argument building and `ProcessStartInfo` exactly as they are. It still returns a task that completes on the first of exit or timeout.

I considered patching the existing lambdas in place, with a `using` around the process or a kill inside the delay continuation. It does not work well. The process has to outlive the method, because the method returns before the process finishes. So a `using` block cannot own it. Once exit, timeout, failed start and an exception in the method all need to agree on who disposes and who kills, several closures over shared locals become hard to reason about. A class with one lock and an `_isReleased` flag gives a single place where that agreement lives.

The ownership rule is simple: the process exit is the only event that releases the run, except when the process never started. The `Exited` handler reads the exit code inside a try and completes the result. A catchable failure is logged and gives `OperationResult<bool>.CreateUnsuccessful()`. Whatever happens, `Release` runs in a finally. `Release` cancels and disposes the timer source, detaches the handler and disposes the process, all under the lock and only once.

The timeout path completes the result as unsuccessful and logs the same warning as today. It then calls `Stop`, which kills the process if it has not exited yet. Killing causes an exit, so `Exited` fires and performs the release. If the kill itself fails, for example because the process exits in between or access is denied, the failure is logged and the run is released whenever the updater does exit. Non-catchable exceptions still propagate, following the `IsCatchableExceptionType` pattern used everywhere else in this class.

There are a few races to handle. An updater that exits almost immediately can raise `Exited` while `Process.Start` is still running. For that reason, `Start` runs under the same lock that `Release` takes, so the process cannot be disposed under `Start`. The same fast exit may release the run before the timer is scheduled. That is why `StartTimeout` checks `_isReleased` under the lock and creates the delay there. `Task.Delay` is never handed a token from a source that is already disposed.

A timer that was cancelled because the process exited completes as cancelled. The continuation checks `IsCanceled` and does nothing. If both exit and timeout fire close together, `TrySetResult` still decides the winner. `Stop` checks `_isReleased` under the lock, so it never touches a disposed process.

Failure paths in the method get the same treatment. When `Start` returns false, the run is abandoned: it completes as unsuccessful and, since nothing started, is released at once. The method still returns its own `Task.FromResult(OperationResult<bool>.CreateUnsuccessful())` and logs the same warning as before. The catch block now calls `Abandon` on the run if one was created, after the existing error log. A started updater is stopped, and an unstarted one is released. For this, the run variable moves above the try.

Results stay the same for callers. An exit code equal to `UpdatesFound` still gives true, and any other readable code gives false. Timeouts, failed starts and caught exceptions still give an unsuccessful result. The only difference a caller can notice in results is an unreadable exit code, which is now unsuccessful right away instead of hanging until the timeout.

The other visible differences are side effects. A timed-out updater is now terminated, and a new log line carries the exit code. The comments that describe the check have to follow. These are the file header, the `ExecutionTimeout` summary and the remark in `CheckForUpdateAsync` about when the check is unsuccessful. `CancellationTokenSource` needs a `System.Threading` import.

For tests, a fake updater executable that sleeps past the timeout should show that the result is unsuccessful and that the process no longer exists shortly after. One that exits with 0 and one that exits with a nonzero code should still map to true and false. A test that makes the updater exit immediately would cover the early-release path around `Start` and `StartTimeout`. The deployment test helper builds the updater with a real `Launcher`, so such an executable can probably be put in place next to the copied updater.

@@ -6,10 +6,13 @@
  * reported, the version fields of the update-info INI file decide the new version and whether it
  * is critical. Downloads go to a "Critical update" or "Update" subfolder of the configured
  * downloads folder, and their progress and state events are re-raised as this class's own events.
+ * A check whose updater outlives the timeout stops that updater, and every check process is
+ * released once it has exited.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CymeNia.Common;
 using CymeNia.Common.Annotations;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Milliseconds, as passed to Task.Delay: the check run gets 15 seconds before it is
-        /// reported as unsuccessful.
+        /// reported as unsuccessful and the updater process it started is stopped.
         /// </summary>
         private const int ExecutionTimeout = 15000;
         private const string CheckUpdaterArguments = "/justcheck";
@@ -137,7 +140,8 @@
 
             if (!hasNewerUpdate.IsSuccessful)
             {
-                // Reached when the process could not start, threw, or timed out.
+                // Reached when the process could not start, threw, timed out (the updater is then
+                // stopped), or exited with an exit code that could not be read.
                 return OperationResult<ApplicationUpdateInfo>.CreateUnsuccessful();
             }
 
@@ -329,6 +333,9 @@
 
         private Task<OperationResult<bool>> CheckIfHasUpdateAsync(Uri updateConfigurationUri = null)
         {
+            // Declared outside the try so a failure after creation can still stop or release the run.
+            UpdateCheckRun checkRun = null;
+
             try
             {
                 var arguments = CheckUpdaterArguments;
@@ -338,38 +345,25 @@
                 }
                 var info = new ProcessStartInfo { FileName = _configuration.UpdaterPath, Arguments = arguments };
 
-                // Completed by whichever comes first, process exit or timeout; TrySetResult lets
-                // only the first one win.
-                var checkTaskCompletionSource = new TaskCompletionSource<OperationResult<bool>>();
-
-                // EnableRaisingEvents is required for Exited to be raised.
-                var process = new Process { StartInfo = info, EnableRaisingEvents = true };
-                process.Exited += (sender, e) =>
-                {
-                    // The bool is converted implicitly to OperationResult<bool>; exit code 0 gives
-                    // true and any other code gives false.
-                    checkTaskCompletionSource.TrySetResult(process.ExitCode == UpdatesFound);
-                };
-
-                // Process.Start returns false when no new process was started.
-                if (!process.Start())
+                // The run owns the process: it is completed by whichever comes first, process exit
+                // or timeout, and it disposes the process once the process has exited.
+                checkRun = new UpdateCheckRun(info);
+
+                // Process.Start returns false when no new process was started; the run is then
+                // released at once.
+                if (!checkRun.Start())
                 {
                     LoggerContext.Current.LogWarning("Failed to start process to check for update.");
+                    checkRun.Abandon();
                     return Task.FromResult(OperationResult<bool>.CreateUnsuccessful());
                 }
 
-                // The timer only completes the task as unsuccessful and logs; the continuation is
-                // not awaited.
-                Task.Delay(ExecutionTimeout).ContinueWith(t =>
-                {
-                    if (checkTaskCompletionSource.TrySetResult(OperationResult<bool>.CreateUnsuccessful()))
-                    {
-                        LoggerContext.Current.LogWarning("Failed to check for updates: timeout.");
-                    }
-                }).Forget();
+                // The timer is cancelled when the process exits; when it fires first it completes
+                // the run as unsuccessful and stops the updater.
+                checkRun.StartTimeout(ExecutionTimeout);
 
                 // Returned before the process finishes; callers await the exit or the timeout.
-                return checkTaskCompletionSource.Task;
+                return checkRun.Completion;
             }
             catch (Exception e)
             {
@@ -379,6 +373,9 @@
                 }
 
                 LoggerContext.Current.LogError("Failed to check for updates", e);
+
+                // A started updater is stopped; one that never started is released at once.
+                checkRun?.Abandon();
 
                 return Task.FromResult(OperationResult<bool>.CreateUnsuccessful());
             }
@@ -431,5 +428,174 @@
             return fileVersionInfo.ProductVersion == version.ToString();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One run of the updater in check mode. The first of process exit and timeout decides the
+        /// result; a run that times out stops the updater, and the process and the timer are
+        /// released once the process has exited.
+        /// </summary>
+        private sealed class UpdateCheckRun
+        {
+            private readonly object _sync = new object();
+            private readonly Process _process;
+            private readonly TaskCompletionSource<OperationResult<bool>> _completionSource = new TaskCompletionSource<OperationResult<bool>>();
+            private readonly CancellationTokenSource _timeoutCancellation = new CancellationTokenSource();
+            private bool _isStarted;
+            private bool _isReleased;
+
+            public UpdateCheckRun(ProcessStartInfo startInfo)
+            {
+                // EnableRaisingEvents is required for Exited to be raised.
+                _process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+                _process.Exited += OnProcessExited;
+            }
+
+            /// <summary>
+            /// Completes with the check result once the process exits or the timeout elapses
+            /// </summary>
+            public Task<OperationResult<bool>> Completion => _completionSource.Task;
+
+            public bool Start()
+            {
+                // Held under the lock so an Exited raised while Start is still running cannot
+                // release the process before Start returns.
+                lock (_sync)
+                {
+                    _isStarted = _process.Start();
+                    return _isStarted;
+                }
+            }
+
+            public void StartTimeout(int timeout)
+            {
+                lock (_sync)
+                {
+                    // The process may already have exited and released the timer.
+                    if (_isReleased)
+                    {
+                        return;
+                    }
+
+                    // The continuation is not awaited; a cancelled delay means the process exited
+                    // first.
+                    Task.Delay(timeout, _timeoutCancellation.Token).ContinueWith(t =>
+                    {
+                        if (!t.IsCanceled)
+                        {
+                            OnTimeout();
+                        }
+                    }).Forget();
+                }
+            }
+
+            /// <summary>
+            /// Completes the run as unsuccessful if nothing else has, then stops a started updater
+            /// or releases a run whose process never started
+            /// </summary>
+            public void Abandon()
+            {
+                _completionSource.TrySetResult(OperationResult<bool>.CreateUnsuccessful());
+
+                if (_isStarted)
+                {
+                    Stop();
+                }
+                else
+                {
+                    Release();
+                }
+            }
+
+            private void OnTimeout()
+            {
+                // TrySetResult lets only the first of exit and timeout win.
+                if (!_completionSource.TrySetResult(OperationResult<bool>.CreateUnsuccessful()))
+                {
+                    return;
+                }
+
+                LoggerContext.Current.LogWarning("Failed to check for updates: timeout.");
+                Stop();
+            }
+
+            private void OnProcessExited(object sender, EventArgs e)
+            {
+                try
+                {
+                    var exitCode = _process.ExitCode;
+                    LoggerContext.Current.Log($"AdvancedInstaller update check exited with code {exitCode}");
+
+                    // The bool is converted implicitly to OperationResult<bool>; exit code 0 gives
+                    // true and any other code gives false.
+                    _completionSource.TrySetResult(exitCode == UpdatesFound);
+                }
+                catch (Exception exception)
+                {
+                    if (!exception.IsCatchableExceptionType())
+                    {
+                        throw;
+                    }
+
+                    LoggerContext.Current.LogError("Failed to read the exit code of the update check", exception);
+                    _completionSource.TrySetResult(OperationResult<bool>.CreateUnsuccessful());
+                }
+                finally
+                {
+                    // The process has exited, so nothing is left to wait for.
+                    Release();
+                }
+            }
+
+            private void Stop()
+            {
+                lock (_sync)
+                {
+                    // Once released the process has already exited and been disposed.
+                    if (_isReleased)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Killing the updater raises Exited, which releases the run.
+                        if (!_process.HasExited)
+                        {
+                            _process.Kill();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (!e.IsCatchableExceptionType())
+                        {
+                            throw;
+                        }
+
+                        LoggerContext.Current.LogError("Failed to stop the updater process of the update check", e);
+                    }
+                }
+            }
+
+            private void Release()
+            {
+                lock (_sync)
+                {
+                    if (_isReleased)
+                    {
+                        return;
+                    }
+
+                    _isReleased = true;
+                    _timeoutCancellation.Cancel();
+                    _timeoutCancellation.Dispose();
+                    _process.Exited -= OnProcessExited;
+                    _process.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
